When the application keeps failing in the same way, for example a handler that throws on every timer tick, the error reporting path gets more expensive with every occurrence. A message box pumps messages while it waits, so each repeat opens another box nested inside the one already on screen, and each unhandled exception is also written to the log twice: once with its stack and once as a bare message. Error reporting should stay cheap under such a burst. Show only one box for an error text that is already open, and write each exception to the log once. Every occurrence must still be logged.

Three routes lead into a modal error box: `ShowError(text)`, `ShowError(text, caption)` and `ShowException(e)`, which ends in `ShowError(e.Message)`. All of them reach `ShowErrorImpl`, which calls `MessageBox.Show` with OK, an error icon and the first button as default. Apart from the null and `SilentException` checks in `ShowException`, the one check along the way is the `PopupMessagesEnabled` flag. There is no notion of a box that is already open.

That matters because `MessageBox.Show` runs its own modal message loop. Timers keep ticking and paint and input messages keep arriving while the box is up. `ShowException` is wired to unhandled thread exceptions at startup and in the client app object, so a handler that throws on every tick comes back into `ShowException` from inside the first box's loop. It then opens a second box nested in the first, then a third, and so on. Each level adds a modal loop and its stack frames. The user has to dismiss every box, and the stack keeps growing for as long as the failure repeats faster than the user can click. This is the path that gets hot when something goes wrong, and today its cost grows with each repeat.

Take a hypothetical exception with message "Object is in an invalid state" thrown on every tick. Today each occurrence does four things. It traces "Unhandled exception" with the exception. `ShowError` then traces "Object is in an invalid state" again at ERROR level. It opens a new box nested in the previous one. It returns only when that box is closed. Ten ticks give twenty log writes and ten nested modal loops. Under the new code each occurrence writes one trace with the full exception. The first occurrence opens the box. Every later occurrence, while that box is still up, finds its text already on screen and returns at once. Ten ticks give ten log writes and one box.

The double trace follows from how `ShowException` reuses the public `ShowError(string)`, which always logs before it looks at the flag. The exception has already been traced with its stack one line earlier, so the second entry adds nothing. I will have `ShowException` call `ShowErrorImpl(e.Message, Resources.Error_Caption)` directly. That is the same text and caption `ShowError(string)` passes today, without the second trace. This does change the log: with popups enabled, an unhandled exception no longer produces a separate ERROR line that holds only its message. With popups disabled nothing changes, because `ShowException` returns before it reaches `ShowError`, as it does today. The `SilentException` check also stays where it is.

For the boxes, I will keep a set of the error texts currently on screen, a `HashSet<string>`, which needs `System.Collections.Generic`. `ShowErrorImpl` adds the text before it shows the box. If `Add` returns false, a box with that exact text is already open, and the method returns without showing anything. After `MessageBox.Show` returns, a `finally` block removes the text, so an exception thrown out of `Show` cannot leave a text marked as open forever. Boxes may be raised from more than one thread, such as a launcher on a worker thread and the UI thread at the same time, so I lock on the set for both the add and the remove. The lock is never held while a box is open; holding it there would block every other thread that wants to report an error.

I also considered a single "box is open" flag or a counter that allows one error box at a time. It is simpler, but it would hide a different error that arrives while the first is being read. For example, a login failure reported during a crash notice would vanish from the screen. Keying on the text suppresses only true repeats, and two unrelated errors can still nest exactly as they do today. A time window ("nothing identical within N seconds") is another option. It would drop a repeat the user might want to see again after closing the first box, and it brings a clock into a class that has no need for one. Using the open set means a repeat is shown again as soon as the previous box is gone.

The guard sits in `ShowErrorImpl`, not in `ShowException`, so both `ShowError` overloads get it as well. Every public entry point traces before it gets there, so a suppressed repeat is still in the log, and nothing reported disappears without a trace. `ShowYesNoWarning` has a single caller that confirms a choice the user just made. It returns an answer, and it is not a path that repeats, so it stays as it is. Suppressing it would also mean inventing an answer.

Some edge cases. A null text is allowed as a `HashSet<string>` element, so `ShowError(null)` behaves as before: it shows one box, and a null repeat is suppressed like any other. The caption is not part of the key. If two boxes have the same text but different captions and are open at the same time, only the first is shown. I accept that, because callers use the caption for context and the text for content. Sequential calls with the same text after the user closes the box still show a box every time, because the text has been removed by then. `PopupMessagesEnabled` is still checked before `ShowErrorImpl` is reached, so the flag that tests and the command-line mode clear keeps working as it does today.

A test should pin down three things. With popups disabled, `ShowException` writes one trace per exception and never reaches the box code. After a box closes, the same text can be shown again; a test can check this through the set being empty once `ShowErrorImpl` returns, or by driving it with a message box that closes automatically. A second call with the same text made while the first box is open returns without blocking. That last one is easiest to check by raising the second call from a timer inside the first box's loop and asserting that it comes back before the first box is dismissed.

Nothing else in the program needs to change. Callers keep the same signatures and the same return types, and they still get a box for every distinct error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VpxClient.Utils
@@ -6,6 +7,12 @@
    public static class Dialogs
    {
       public static bool PopupMessagesEnabled = true;
+
+      /// <summary>
+      /// Texts of the error boxes that are on screen right now, on any thread.
+      /// Guarded by locking the set itself.
+      /// </summary>
+      private static readonly HashSet<string> OpenErrorTexts = new HashSet<string>();
 
       public static void ShowError(string text)
       {
@@ -74,17 +81,41 @@
             return;
          }
 
-         ShowError(e.Message);
+         // The exception has been traced above together with its stack; going through
+         // ShowError would only trace its message a second time.
+         ShowErrorImpl(e.Message, Resources.Error_Caption);
       }
 
       private static void ShowErrorImpl(string text, string caption)
       {
-         MessageBox.Show(
-         text,
-         caption,
-         MessageBoxButtons.OK,
-         MessageBoxIcon.Error,
-         MessageBoxDefaultButton.Button1);
+         // MessageBox.Show pumps messages while it waits, so a failure that keeps repeating
+         // (a timer tick, a paint handler) comes back here before the first box is closed and
+         // would stack one nested modal loop per occurrence. A text that is already on screen
+         // is not shown again; every public entry point has traced the repeat before this.
+         lock (OpenErrorTexts)
+         {
+            if (!OpenErrorTexts.Add(text))
+            {
+               return;
+            }
+         }
+
+         try
+         {
+            MessageBox.Show(
+            text,
+            caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error,
+            MessageBoxDefaultButton.Button1);
+         }
+         finally
+         {
+            lock (OpenErrorTexts)
+            {
+               OpenErrorTexts.Remove(text);
+            }
+         }
       }
    }
 }
